A folder in the audio file tree cannot tell how many audio files it holds or how long they play in total: its length is always -1, and a file entry has no link to the folder it belongs to. A folder should answer both questions across all nested folders, ignoring unknown lengths. It should be possible to put a file in a folder, move files and folders elsewhere or take them out, with the answers following. Placing something inside a file, or a folder inside itself or its own subfolders, must fail with an ArgumentException. Existing construction, paths and the -1 length stay unchanged.

The gap is structural. A folder node is built from a name and a parent, and all it keeps of the hierarchy is that upward link in parentFolderNode. Nothing points downward. A parent therefore has no idea that a subfolder was created beneath it, and the question of what a folder contains has no starting point inside the class. Any answer today has to be assembled outside it, from whatever structure the surrounding code keeps.

File nodes are worse off still. Their constructor takes the AudioFileStatus and derives the display name from it, but it never touches parentFolderNode. Even if folders knew their subfolders, the files would remain unattached. Both halves of the link are needed: a folder must keep the nodes placed in it, and a file must be able to say which folder node it sits in.

The symptom shows in Length. For a node without a status it returns -1, with a comment explaining that folders have no duration. Take a folder "Music" with a subfolder "Jingles", and two files that belong in "Jingles" with lengths of 1000 and 2500 milliseconds. Today both folders answer -1, and neither offers a count. The useful answers are 2 files and 3500 milliseconds for each of them.

I leave Length alone rather than make it return the sum for folders. The -1 is an established marker, and display or sorting code probably tests for it; an empty folder would also turn from -1 into 0. A separate question deserves a separate member, so GetTotalLength stands beside Length, and the comment there now says that a folder has no length of its own and points to the method that adds up its contents.

Each node gets a private list, childNodes. The folder constructor enters the new node in its parent's list when there is a parent, so code that already builds a subfolder with a parent gets that half of the structure without any change. The constructor does not start judging the parent it receives, because I don't want existing construction to fail in a new way. A top-level folder built with null skips the registration and behaves as before.

For files I add a second constructor that takes the status and the folder node. It chains to the existing one, so the constructors derive the name in exactly one place, and then goes through the ParentFolderNode property. The single-argument constructor stays, since the tree and the command tests create file nodes that way. Such a node simply belongs to no folder until someone places it. The tree has to pass the folder, or set the property, before real totals appear there, and that is a follow-up outside this class.

ParentFolderNode is settable because a tree is not static: files are deleted, and entries may move between folders. The setter removes the node from the old parent's list, stores the new parent and enters the node in the new list. Assigning null takes it out altogether. Keeping the link and the list in step inside one setter is the main reason I prefer this to exposing a mutable collection, where a caller could update one side and forget the other.

Two placements make no sense and are refused with an ArgumentException. The first is a parent that has an AudioFileStatus, since a file cannot contain anything. The second is a parent that is the node itself or lies anywhere below it. RelativePath for a folder recurses up the parent chain, and the new sums recurse down, so a cycle would never end in either direction. The loop walks up from the proposed parent and stops if it meets the node being moved.

Both checks run before anything is modified, so a refused move leaves the old link and the old list intact. With "Jingles" under "Music", setting the parent of "Music" to "Jingles" walks from "Jingles" to "Music", finds the node itself and throws, and "Music" is still a root with "Jingles" inside. Assigning the parent a node already has is harmless: it leaves the list once and enters it once, so nothing is counted twice.

The two sums are computed on demand, not stored. A stored total would have to be pushed up through every ancestor on each move, and it would go stale whenever a status reports a different length. Walking the subtree costs time proportional to its size, which seems acceptable for a repository tree. Since they do work proportional to the contents, I make them methods rather than properties, which also keeps them out of data binding.

GetFileCount starts at one for a node with a status and at zero for a folder, then adds the counts of the children. GetTotalLength starts from the node's own Length with anything negative raised to zero, so a folder's -1 drops out and so would a file whose length is reported as negative. Without that clamp, "Music" in the example would report 3498, because the -1 of each of the two folders would leak into the 3500. The total is a long, since an int of milliseconds runs out after a little under 25 days of audio.

RelativePath needs a decision too. A file continues to give the directory part of its stored path, regardless of the folder node it has been placed in. That path describes where the file lies on disk, and moving a node in memory does not move the file. I state this in the comment there so that nobody expects the two to agree automatically. For a folder, by contrast, a new parent does change the path, as that path is built from the chain.

The nodes are handed to a tree control through a BindingList, and a control that fills its columns from public properties could pick up the new parent property as a column. I mark it with Browsable(false), which data binding in this framework generally honours; whether the control creates columns by itself is still to be checked. The attribute costs one line and one using directive, so it is worth having either way.

Tests should pin down the nested example: 2 and 3500 for both "Music" and "Jingles", with Length still -1 on each. Moving one file to another folder should lower the old folder's answers and raise the new one's, and setting its parent to null should take it out everywhere. An empty folder gives 0 and 0. A file with a negative length counts as a file but adds nothing. Finally, a file as parent, a folder as its own parent and a folder below its own subfolder should each throw and leave the counts as they were.

@@ -1,10 +1,14 @@
 /*
- * Represents one entry in an audio file tree, either a folder or a file. A folder node holds only
- * a name and a link to its parent folder node. A file node wraps an AudioFileStatus and reads its
+ * Represents one entry in an audio file tree, either a folder or a file. A folder node holds a
+ * name, a link to its parent folder node and the nodes placed in it, whose files it can count and
+ * whose lengths it can add up. A file node wraps an AudioFileStatus and reads its
  * name, path, text and length from it. IsFolder tells the two apart by whether a status is
  * present, and the other properties branch the same way. A folder's RelativePath is built by
  * walking up the parent chain.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 
 using Teltetia.Gui.AudioFiles;
@@ -21,6 +25,8 @@
         private string fileName;
         private AudioFileStatus audioFileStatus;
         private AudioFileNode parentFolderNode;
+        // The nodes whose parentFolderNode is this node.
+        private readonly List<AudioFileNode> childNodes = new List<AudioFileNode>();
 
         /// <summary>
         /// Builds a folder node. Pass null as the parent for a top-level folder, which gives a path
@@ -30,6 +36,10 @@
         {
             this.fileName = folderName;
             this.parentFolderNode = parentFolderNode;
+            if (parentFolderNode != null)
+            {
+                parentFolderNode.childNodes.Add(this);
+            }
         }
 
         public AudioFileNode(AudioFileStatus audioFileStatus)
@@ -38,9 +48,53 @@
             this.fileName = Path.GetFileNameWithoutExtension(audioFileStatus.FilenameAndRelativePath);
         }
 
+        /// <summary>
+        /// Builds a file node and places it in the given folder node.
+        /// </summary>
+        public AudioFileNode(AudioFileStatus audioFileStatus, AudioFileNode parentFolderNode)
+            : this(audioFileStatus)
+        {
+            ParentFolderNode = parentFolderNode;
+        }
+
         public AudioFileStatus AudioFileStatus
         {
             get { return audioFileStatus; }
+        }
+
+        /// <summary>
+        /// The folder node this node is placed in, or null if there is none. Setting it moves the
+        /// node out of its old folder and into the new one.
+        /// </summary>
+        [Browsable(false)]
+        public AudioFileNode ParentFolderNode
+        {
+            get { return parentFolderNode; }
+            set
+            {
+                if (value != null && value.audioFileStatus != null)
+                {
+                    throw new ArgumentException("An audio file cannot contain other nodes.", "value");
+                }
+                // A cycle in the parent chain would make RelativePath and the totals recurse forever.
+                for (AudioFileNode ancestor = value; ancestor != null; ancestor = ancestor.parentFolderNode)
+                {
+                    if (ancestor == this)
+                    {
+                        throw new ArgumentException("A folder cannot be placed inside itself.", "value");
+                    }
+                }
+
+                if (parentFolderNode != null)
+                {
+                    parentFolderNode.childNodes.Remove(this);
+                }
+                parentFolderNode = value;
+                if (parentFolderNode != null)
+                {
+                    parentFolderNode.childNodes.Add(this);
+                }
+            }
         }
 
         public virtual bool IsFolder
@@ -60,6 +114,7 @@
                 // A file gives the directory part of its stored path. A folder joins its parent's
                 // path with its own name, recursing up the chain. On Windows a root folder "Music"
                 // gives "\Music", and its child "Jingles" gives "\Music\Jingles".
+                // The folder node a file has been placed in plays no part in the file's path.
                 if (audioFileStatus != null)
                 {
                     return Path.GetDirectoryName(audioFileStatus.FilenameAndRelativePath);
@@ -116,6 +171,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts the audio files in this folder and all folders below it. A file counts as one.
+        /// </summary>
+        public int GetFileCount()
+        {
+            int fileCount = (audioFileStatus != null) ? 1 : 0;
+            foreach (AudioFileNode childNode in childNodes)
+            {
+                fileCount += childNode.GetFileCount();
+            }
+            return fileCount;
+        }
+
+        /// <summary>
+        /// Adds up the lengths, in milliseconds, of the audio files in this folder and all folders
+        /// below it. A file gives its own length.
+        /// </summary>
+        public long GetTotalLength()
+        {
+            // A negative Length, such as the -1 of a folder, adds nothing to the total.
+            long totalLength = Math.Max(0, Length);
+            foreach (AudioFileNode childNode in childNodes)
+            {
+                totalLength += childNode.GetTotalLength();
+            }
+            return totalLength;
+        }
+
         public virtual int Length
         {
             get
@@ -126,8 +209,8 @@
                 }
                 else
                 {
-                    // Folders have no duration, so -1 is returned in place of a length in
-                    // milliseconds.
+                    // A folder has no length of its own, so -1 is returned in place of a length in
+                    // milliseconds. GetTotalLength adds up the files inside it.
                     return -1;
                 }
             }
